The multi-select box for flags-style properties loses data. If a stored value carries bits that none of the enum's members account for, the value written back contains only the selected members, so those bits vanish silently. Bits the box cannot represent should survive selecting, deselecting and clearing items, while bits belonging to selectable members keep following the selection. Clearing everything then leaves just the unrepresentable bits.

The value written back to StepPropertyValue.Value is built from the selected names alone. Each name goes through EnumHelper.ConvertFromDisplayValue, the results are ORed, and an empty selection gives 0. BindTo then puts that number straight into the view model. Nothing in this path looks at what was stored before, so a bit with no name in the box has no way back into the result. A value written with a newer set of members, or one holding part of a combined member, is reduced to whatever the box can express.

Take members 1, 2 and 4 and a stored 9. The box can only stand for the 1, so with that item selected the present fold gives 1 and the 8 is gone. This probably happens as soon as the view is activated, because the collection stream should deliver its current contents on subscription, but that still has to be checked. With the new lines the same selection gives 1 | 8, which is 9. Adding the item for 2 gives 11 instead of 3, and clearing the box gives 8 instead of 0.

The simplest fix would be a mask of all members, keeping whatever lies outside it. That falls short for combined members. With members 1, 2 and 12 and a stored 5, bit 4 lies inside the mask, yet 12 is not fully set, so no item represents it and it would still be lost. I therefore start from the stored value and take away only the members whose bits are all set in it. For 5 that removes 1 and leaves 4, so the result stays 5 where the present fold gives 1. A zero member passes the test but takes nothing away, so it needs no special case.

The stored value has to be read when the selection changes, not captured once, because the view model may be replaced or its value updated. Reading it inside the fold does that. If items are selected one at a time while a value is being loaded, intermediate results get written back, but each one still carries the leftover bits, so the next fold finds them again. Bits of a deselected member do not linger: that member was fully set in the stored value, so its bits are not counted as leftover. The view model is read with null-conditional access, and Convert.ToInt32 turns a null object into 0, so a missing view model adds no bits.

For values fully covered by members the result is the same as today, which matters because EnumStepHostView picks this view by name for multiple enums. The visible difference is that clearing the box no longer guarantees 0, and leftover bits that belong to no member cannot be removed from here. Tests should pin down 9 with members 1, 2 and 4 through select, deselect and clear, the partial case of 5 with members 1, 2 and 12, and a plain 5 with members 1, 2 and 4 dropping to 1 when the item for 4 is deselected.

@@ -59,13 +59,17 @@
                         .CombineLatest(type, (items, enumType) =>
                         {
                             // Selected names are mapped back to member values and ORed, so names
-                            // for 1 and 4 give 5; an empty selection yields 0, since Aggregate
+                            // for 1 and 4 give 5; an empty selection counts as 0, since Aggregate
                             // cannot run on an empty sequence.
-                            return items.Any() ?
+                            var selected = items.Any() ?
                                 items
                                     .Select(x => Convert.ToInt32(EnumHelper.ConvertFromDisplayValue((string)x, enumType)))
                                     .Aggregate((a, b) => a | b)
                                 : 0;
+                            
+                            // Bits that no item can express are carried over from the stored value,
+                            // so with members 1, 2 and 4 a stored 9 keeps its 8.
+                            return selected | GetUnlistedBits(ViewModel?.StepPropertyValue?.Value, enumType);
                         })
                         .BindTo(this, v => v.ViewModel!.StepPropertyValue.Value)
                 );
@@ -97,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bits of the stored value that no member of the enum accounts for.
+        /// </summary>
+        private static int GetUnlistedBits(object? value, Type type)
+        {
+            var stored = Convert.ToInt32(value);
+            var unlisted = stored;
+            foreach (var enumValue in Enum.GetValues(type))
+            {
+                // Only members whose bits are all set are taken away: with value 5 and members
+                // 1, 2 and 12, the 4 is just a part of 12 and stays unlisted.
+                var member = Convert.ToInt32(enumValue);
+                if ((stored & member) == member)
+                    unlisted &= ~member;
+            }
+            return unlisted;
+        }
+
         private void InitializeComboBoxes(Type type)
         {
             var items = new List<string>();
